The three ways this component finds its "_destroyed" sibling disagree. SetStage does a contains-match search from the parent and takes the first hit, so a wall named "Wall" can pick up "OuterWall_destroyed". PrepareConstruction and DestroyDestroyedStage instead look for the exact name among the parent's direct children. Once SetStage caches the wrong object, the wrong ruin is shown, rebuilt and later deleted. DestroyDestroyedStage also throws when the wall has no parent or no ruin. All three entry points should resolve the same exact sibling. Removing the destroyed stage from a wall without a ruin should simply remove the component.

The header comment says this component pairs a stage with "a sibling object that has its name plus a _destroyed suffix". Three methods resolve that sibling and cache it in DestroyedStage. Each one does it differently. SetStage calls FindChildrenWithNameContains on the parent with the text gameObject.name + "_destroyed" and keeps destroyedStages[0]. PrepareConstruction calls transform.parent.Find with the same text. That is an exact-name match among the parent's direct children. DestroyDestroyedStage does the same Find, but with no guard at all.

The contains search is the cause of the bug. Take a parent with children "OuterWall", "OuterWall_destroyed", "Wall" and "Wall_destroyed". For "Wall" the search text is "Wall_destroyed", which is also a substring of "OuterWall_destroyed". If that object comes first in the result list, SetStage(true) activates OuterWall's ruin and leaves Wall's own ruin hidden. The cached DestroyedStage then points at the wrong object. Construction fills OuterWall's sockets, and ConstructionRemove destroys OuterWall_destroyed. With two boolean flags passed to FindChildrenWithNameContains, the search probably also descends below direct children. That would widen the set of false matches further. Which object PrepareConstruction gets depends on whether SetStage ran first. That order dependence is a sign the lookup should live in one place.

I want one private lookup that all three methods share. It returns true at once if DestroyedStage is already cached. It returns false when there is no parent. Otherwise it calls transform.parent.Find(gameObject.name + "_destroyed"), and on a hit it caches both the object and its MeshRenderer. I choose the exact direct-child Find over filtering the contains results by name. Find is what two of the three methods already use, and it is what "sibling" means in the header. Transform.Find also returns inactive children, so a ruin that starts disabled is still found.

SetStage's whole lookup block becomes a single early return when the helper fails. That keeps its documented behaviour of doing nothing when no sibling exists. The comment about starting from the parent and using the first match describes the old search, so it goes with the block. The following `if (DestroyedStage != null)` test is now always true. It is harmless, so I leave it and keep the change narrow. PrepareConstruction's own copy of the Find logic collapses into the same early return, with identical results for every input it handles today.

DestroyDestroyedStage is the one place where behaviour visibly changes. Today, with no parent, transform.parent.gameObject throws. With a parent but no ruin, Find returns null and the `.gameObject` access throws. Either way the component survives. In the new version it asks the helper, destroys the sibling only when one was found, and then always calls Destroy(this). A wall without a ruin therefore just loses the component. I update its summary to say the sibling is destroyed only if there is one. This matches the scenery test's expectation that both the ruin and the StageDestroyed component are gone afterwards.

Caching remains safe. After ConstructionRemove or DestroyDestroyedStage runs, DestroyedStage compares equal to null in Unity's sense. A later call would therefore search again instead of using a dead reference, though by then the component itself is normally destroyed too. The MeshRenderer is cached in the helper exactly as before, so SetStage's use of DestroyedMeshRenderer is unaffected. The List import in the header may become unused. I leave it, since removing it serves no part of this fix.

Two worked cases show the difference. In the OuterWall case above, SetStage(true) on "Wall" today may activate "OuterWall_destroyed". Afterwards it always activates "Wall_destroyed", because Find compares the whole name. For a wall with a parent but no "_destroyed" child, DestroyDestroyedStage today throws a NullReferenceException and the component stays. Afterwards it returns normally and the component is removed. SetStage and PrepareConstruction still do nothing in that case.

Tests should cover the overlapping-name case. Both rubble objects sit under one parent, SetStage(true) on the shorter name, and the test asserts that only its own ruin is active. The test should then call DestroyDestroyedStage and check that OuterWall_destroyed still exists. A second case should call DestroyDestroyedStage on a wall built without a ruin and assert that the component is gone and no exception escapes. An existing case with a matching ruin should keep passing unchanged.

@@ -26,34 +26,42 @@
     public bool BreakStage;
 
     /// <summary>
+    /// Caches the sibling whose whole name is this object's name plus _destroyed, looking only at
+    /// the parent's direct children. Returns false when there is no parent or no such sibling.
+    /// </summary>
+    private bool FindDestroyedStage()
+    {
+        if (DestroyedStage != null)
+        {
+            return true;
+        }
+
+        if (transform.parent == null)
+        {
+            return false;
+        }
+
+        Transform destroyedChild = transform.parent.Find(gameObject.name + "_destroyed");
+        if (destroyedChild == null)
+        {
+            return false;
+        }
+
+        DestroyedStage = destroyedChild.gameObject;
+        DestroyedMeshRenderer = DestroyedStage.GetComponent<MeshRenderer>();
+        return true;
+    }
+
+    /// <summary>
     /// Does nothing when no sibling is found. The normal renderer shows only when destroyed is
     /// false and enableNormal is true, so SetStage(false) with the default argument hides both
     /// meshes.
     /// </summary>
     public void SetStage(bool destroyed, bool enableNormal = false)
     {
-        if (DestroyedStage == null)
+        if (!FindDestroyedStage())
         {
-            if (transform.parent == null || transform.parent.gameObject == null || gameObject == null)
-            {
-                return;
-            }
-
-            // The search starts from the parent so that siblings are included, and the first match
-            // is used.
-            List<GameObject> destroyedStages = transform.parent.gameObject.FindChildrenWithNameContains(true, true, gameObject.name + "_destroyed");
-            if(destroyedStages.Count == 0)
-            {
-                return;
-            }
-
-            DestroyedStage = destroyedStages[0];
-
-            if (DestroyedStage == null)
-            {
-                return;
-            }
-            DestroyedMeshRenderer = DestroyedStage.GetComponent<MeshRenderer>();
+            return;
         }
 
         if (DestroyedStage != null)
@@ -89,22 +97,9 @@
             return;
         }
 
-        if (DestroyedStage == null)
+        if (!FindDestroyedStage())
         {
-            if (transform.parent == null)
-            {
-                return;
-            }
-
-            var destroyedChild = transform.parent.gameObject.transform.Find(gameObject.name + "_destroyed");
-
-            if (destroyedChild == null)
-            {
-                return;
-            }
-
-            DestroyedStage = destroyedChild.gameObject;
-            DestroyedMeshRenderer = DestroyedStage.GetComponent<MeshRenderer>();
+            return;
         }
         StartCoroutine(Construction());
 
@@ -137,18 +132,15 @@
     }
 
     /// <summary>
-    /// Destroys the sibling and this component at once, looking the sibling up by exact name if it
-    /// is not yet cached.
+    /// Destroys the sibling, if there is one, and this component at once, looking the sibling up
+    /// by exact name if it is not yet cached.
     /// </summary>
     public void DestroyDestroyedStage()
     {
-        if (DestroyedStage == null)
+        if (FindDestroyedStage())
         {
-            DestroyedStage = transform.parent.gameObject.transform.Find(gameObject.name + "_destroyed").gameObject;
-            DestroyedMeshRenderer = DestroyedStage.GetComponent<MeshRenderer>();
-
+            Destroy(DestroyedStage);
         }
-        Destroy(DestroyedStage);
         Destroy(this);
     }
 }
